In the mail server settings dialog, the port and the security method are two separate inputs, and choosing another security method leaves the port as it was. It is easy to end up with a pair that cannot work, such as SSL on connect with port 587, and to notice only when sending fails. When the user picks a security method, the port should move to the matching standard one if it currently holds a standard mail port that does not fit. Custom ports, automatic security and saved settings shown on opening must stay as they are.

The dialog fills the port editor from MailSetting.Port when it is shown, and after that the port only moves when the user types into it. Nothing connects it to comboSecurity, although the two values only make sense together. Port 465 expects encryption from the first byte, while 25 and 587 start in plain text and may upgrade later. A user who switches the security method has to know this and correct the port by hand.

Take a saved setting with port 587 where the user picks SslOnConnect. Today the port editor still says 587, and the client would open a TLS handshake against a server that probably waits to speak plain SMTP first. With a reaction to the choice, the editor goes to 465 at once. In the other direction, 465 with StartTls stays 465 today and becomes 587 under the new behaviour. The user sees the number change on the same dialog and can still overtype it.

I want the rule to be narrow, because a port the user typed deliberately is worth more than a guess. The handler therefore only replaces a standard port that clashes with the choice: 25 or 587 when SslOnConnect is chosen, and 465 when None, StartTls or StartTlsWhenAvailable is chosen. A relay on 2525 keeps 2525 whatever is selected. Port 25 with StartTls also stays, since that pair is legitimate. Auto is left alone entirely, because there the mail library is the one that picks the method for the port.

For the way back from 465 I choose 587 rather than 25. The dialog is for submitting mail with an account, and 587 is the port meant for that. The price is that someone who starts at 25, tries SslOnConnect and then returns to StartTls ends at 587 instead of 25. Remembering the earlier port would avoid this, but it needs extra state and rules about when that memory goes stale, which is too much for a convenience. Another option is to refuse bad pairs when OK is pressed, but that would block unusual servers that do work, whereas a suggestion blocks nothing.

The delicate part is loading. FormMailServerSetting_Shown puts saved values into the editors, and assigning the saved security choice raises the same ValueChanged event as a click does. If the handler were attached in the constructor, opening a stored pair such as SslOnConnect on 587 would silently turn the port into 465, and OK would then save a port the user never touched. So I attach the handler only after loading has finished. I also detach it at the start of loading, in case one dialog instance is shown more than once; without that, the second load would run through the handler and a second subscription would pile up.

The detach sits at the very top of the try block, before the first read of MailSetting, so it runs even when that read throws. The catch there is empty, so execution always reaches the attach that follows it, and the feature works even if loading stops halfway. Callers create the dialog, assign MailSetting and need to do nothing new; the properties they use keep their names and types.

The handler reads comboSecurity.Value and returns if it is not a SecureSocketOptions, which covers a combo with nothing selected. It reads the port with a plain cast to int, on the assumption that the editor holds a whole number, as it probably does since MailSetting.Port is assigned to it directly. Running the handler twice for one choice does no harm: once the port is 465 under SslOnConnect, neither condition matches again. I keep the three numbers as private constants so that the conditions read as a rule about known ports.

A test should show the dialog with 587 and StartTls, select SslOnConnect and expect 465, then select StartTls and expect 587. It should also check that 2525 survives every choice, that Auto changes nothing, and that 25 stays under StartTls. The most important case is opening a saved SslOnConnect with 587 and finding 587 still in the editor, because that protects existing settings. Showing the same instance a second time should pass the same check.

@@ -65,6 +65,17 @@
 
         #endregion ■プロパティ■
 
+        #region ■定数■
+
+        /// <summary>SMTPの標準ポート</summary>
+        private const int PORT_SMTP = 25;
+        /// <summary>接続時からSSLを使用する場合の標準ポート</summary>
+        private const int PORT_SMTPS = 465;
+        /// <summary>メール投稿用の標準ポート</summary>
+        private const int PORT_SUBMISSION = 587;
+
+        #endregion ■定数■
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -92,6 +103,10 @@
         {
             try
             {
+                // Loading the saved security choice must not move the saved port, so the handler is
+                // detached while the editors are filled.
+                this.comboSecurity.ValueChanged -= comboSecurity_ValueChanged;
+
                 this.textServer.Text = MailSetting.Host;
                 this.numericServerPort.Value = MailSetting.Port;
                 // Every lookup here can throw, for example on a null MailSetting. The empty catch
@@ -109,6 +124,9 @@
             catch (Exception)
             {
             }
+
+            // From here on a change of the security choice comes from the user.
+            this.comboSecurity.ValueChanged += comboSecurity_ValueChanged;
         }
 
         /// <summary>
@@ -259,6 +277,40 @@
         }
 
         /// <summary>
+        /// セキュリティの選択を変更した時
+        /// </summary>
+        private void comboSecurity_ValueChanged(object sender, EventArgs e)
+        {
+            if (!(this.comboSecurity.Value is MailKit.Security.SecureSocketOptions security))
+            {
+                return;
+            }
+
+            // Only a standard port that does not fit the choice is replaced; a custom port stays.
+            int port = (int)this.numericServerPort.Value;
+            switch (security)
+            {
+                case MailKit.Security.SecureSocketOptions.SslOnConnect:
+                    if ((port == PORT_SMTP) || (port == PORT_SUBMISSION))
+                    {
+                        this.numericServerPort.Value = PORT_SMTPS;
+                    }
+                    break;
+                case MailKit.Security.SecureSocketOptions.None:
+                case MailKit.Security.SecureSocketOptions.StartTls:
+                case MailKit.Security.SecureSocketOptions.StartTlsWhenAvailable:
+                    if (port == PORT_SMTPS)
+                    {
+                        this.numericServerPort.Value = PORT_SUBMISSION;
+                    }
+                    break;
+                default:
+                    // Auto works with any port.
+                    break;
+            }
+        }
+
+        /// <summary>
         /// ユーザー名入力後
         /// </summary>
         private void textUserName_Leave(object sender, EventArgs e)
